The test helper that runs the example host waits forever. Today a session only ends when the host quits on its own. If a command hangs or the host loops, the whole test run stalls with no hint of which input caused it.

If the host crashes before it reads its input, the session fails with a bare pipe error and loses whatever the host printed. Each session should have a fixed time limit. A host that overruns it should be stopped, and the test should fail with the command line, the input, and the output gathered so far.

Right now `HostSession.Run` starts `mono Revit.exe`, begins an asynchronous read of standard error, writes the input followed by `quit`, and closes standard input. Then it calls `host.StandardOutput.ReadToEnd()` and `host.WaitForExit()`, both with no bound. That synchronous read only returns when the host closes its output, which normally means it has exited. So if the host never acts on `quit`, the test thread blocks inside `ReadToEnd`. This can happen if a pressed command opens something that waits, or if the host spins on a closed input. Nothing times out. The test runner sits there and shows no sign of which test or which input caused it. Every test in the suite goes through this path, directly or through `AddInCopy.Run`, so one bad command stops them all.

There is a second, smaller gap on the same path. If the host dies at startup, for example because an assembly in a copied folder fails to load, it may exit before it reads standard input. Writing the input or closing the stream then throws an `IOException` (broken pipe). That exception leaves `Run` before anything on standard output or standard error is collected, and those are exactly what would explain the crash.

I want one rule for every session. It gets a fixed time limit. If the host has not exited by then, it is killed and waited for. Then a `TimeoutException` is thrown whose message holds the full command line, the typed input and everything the host printed on both streams. A session that finishes in time returns exactly what it returns today: standard output with carriage returns removed, followed by standard error as is. Callers that compare `Tabs` or `Block` results, or look for text in the output, see no difference.

To bound the wait, standard output can no longer be read synchronously, since that read is itself the unbounded call. I start `ReadToEndAsync` on both streams before touching standard input. Then I use `WaitForExit(int)` with the limit in milliseconds. After a normal exit, a plain `WaitForExit()` follows, and the two task results make up the returned text. After a timeout, the kill closes the host's end of both pipes, so the two read tasks complete. Their results are the partial output I want in the report.

I considered two other options. One is to keep the synchronous read and run the whole session on a separate task with a timed `Wait`. That leaves the host process running after the test gives up, and the temporary folder of an `AddInCopy` could then not be cleaned up reliably. The other is a whole-suite timeout in the test runner. It would stop the run, but it would not say which input hung, and it would not kill the stray `mono` process. Killing the host inside the session keeps the process, the pipes and the report together. It also means `AddInCopy.Dispose` only ever deletes a folder whose host has already exited.

The limit is a `public static readonly TimeSpan` on `HostSession`, so it is fixed for the whole run. It is not a mutable static that parallel tests could trample on. Sixty seconds is generous for starting mono, loading the ribbon and running a few commands, and short enough that a hang is noticed. The message states it as "did not quit within 60 s", using `TotalSeconds` of the limit.

Typing the input moves into a small helper that catches `IOException` around the write and the close. The comment states that a host which has already exited simply leaves the rest unread. `Run` then continues to the timed wait as usual. A crashed host is therefore reported through its normal output and error text rather than a pipe exception. Stopping moves into a helper that catches `InvalidOperationException` from `Kill`, for the case where the host exits between the timed wait and the kill, and then waits for the exit. Building the failure text moves into a third helper. This keeps `Run` short and shows the report layout in one place. The output part drops carriage returns the same way the normal result does.

Two examples. `Run("press K_Lost")` on a working host behaves as before. Standard output gives the tab and panel lines plus whatever the command prints, the host exits on `quit` well within the limit, and the same string is returned. Now take a host that ignores `quit` after `press IDTabJump_BasementDesign`. Today the call never returns. With the limit in place, after 60 seconds the host is killed, and the test fails with a `TimeoutException`. Its message begins "mono "…Revit.exe" "…\Tower.rvt" did not quit within 60 s after the input", followed by the input lines, `quit`, and the output and error sections.

The class summary says the session returns what the host printed. It needs a sentence about the limit and the failure, so the comment stays true. `AddInCopy` needs no change: its `Run` passes through `HostSession.Run` and picks up the limit. A test that pins this down would run a copied folder whose host cannot exit and check that a `TimeoutException` arrives and names the input. Another would check that a normal session still returns output byte for byte. The existing startup tests already cover the second.

@@ -9,10 +9,15 @@
     /// <summary>
     /// Runs the example host as a user would, `mono Revit.exe [model]`, in the built add-in folder
     /// or in a copy of it, types the given lines and `quit`, and returns what it printed.
+    /// A host that has not quit within TimeLimit is killed, and the session fails with a
+    /// TimeoutException that holds the command line, the input and what it printed so far.
     /// </summary>
     static class HostSession
     {
         public static readonly string BuildFolder = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>How long one session may take before the host is killed and the test fails.</summary>
+        public static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(60);
 
         public static string Run(string input, string model = null, string folder = null)
         {
@@ -28,12 +33,16 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process host = Process.Start(start))
             {
+                var output = host.StandardOutput.ReadToEndAsync();
                 var errors = host.StandardError.ReadToEndAsync();
-                host.StandardInput.Write(input + "\nquit\n");
-                host.StandardInput.Close();
-                string output = host.StandardOutput.ReadToEnd();
+                Feed(host, input + "\nquit\n");
+                if (!host.WaitForExit((int)TimeLimit.TotalMilliseconds))
+                {
+                    Stop(host);
+                    throw new TimeoutException(Report("did not quit within " + TimeLimit.TotalSeconds + " s", arguments, input, output.Result, errors.Result));
+                }
                 host.WaitForExit();
-                return output.Replace("\r", "") + errors.Result;
+                return output.Result.Replace("\r", "") + errors.Result;
             }
         }
 
@@ -62,6 +71,40 @@
         {
             return "<fenteLor>" + tabs + "<RibbonTab Title=\"基础建模\" /><RibbonTab Title=\"基础计算及结果输出\" /><RibbonTab Title=\"基础施工图\" /></fenteLor>";
         }
+
+        /// <summary>Types the lines into the host; a host that has already exited leaves the rest unread.</summary>
+        static void Feed(Process host, string lines)
+        {
+            try
+            {
+                host.StandardInput.Write(lines);
+                host.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The host quit or crashed before reading all input; what it printed still tells why.
+            }
+        }
+
+        /// <summary>Kills the host and waits until it is gone, so its pipes close and its folder can be removed.</summary>
+        static void Stop(Process host)
+        {
+            try
+            {
+                host.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the wait and the kill.
+            }
+            host.WaitForExit();
+        }
+
+        static string Report(string what, string arguments, string input, string output, string errors)
+        {
+            return "mono " + arguments + " " + what + " after the input\n" + input + "\nquit\n"
+                + "--- output ---\n" + output.Replace("\r", "") + "\n--- errors ---\n" + errors;
+        }
     }
 
     /// <summary>A copy of the built add-in folder with another menu file, removed on Dispose.</summary>
